Storing a cache entry first asks the database whether the row exists and then writes it as a separate step. Two callers that store the same environment, key and section at once can both be told the row is missing and both insert it. A clear that lands between the steps makes the store write nothing and return false. Storing should be one indivisible operation: one row per key however calls overlap, and an entry cleared in the meantime is stored anew and reported as success. Reading and storing must keep agreeing on what identifies an entry.

ManageCacheInfo behaves as an upsert but is built from two independent commands. It sends a SELECT 1 through ExecuteScalar, looks at whether the result is null, and then sends either an INSERT or an UPDATE through ExecuteNonQuery. Nothing in those lines ties the two commands together: there is no transaction and no lock hint, so the answer to the first can be out of date by the time the second runs.

The obvious failure is two callers filling the same entry together. Take one environment id, cacheKey "nav" and cacheSection "Menu", with no row stored yet. Caller A runs the check and gets null; caller B runs the check before A has written and gets null too. Both build the INSERT. What happens next depends on the table: with a unique key over the three columns the second insert is rejected, and without one the table holds two rows for the same key. I have to check which it is, but neither result is one a cache store should produce.

A cache makes this overlap more likely than it looks. Entries tend to be written right after a miss, and a miss on a popular key is probably seen by several requests at nearly the same moment. The window is only a database round trip wide, yet it opens exactly when the callers are bunched up.

The second failure goes the other way. ClearDBCacheInfo deletes every row, and the admin service calls it. If the check finds the row and returns 1, the code commits itself to an UPDATE. Should the delete land before that UPDATE, it matches zero rows, ExecuteNonQuery gives 0 and the method returns false. DBCacheHelper passes that result straight on, so its caller learns that the store failed although nothing was wrong with the data.

The cure is to let the database decide and write in one statement. I use a MERGE whose ON clause tests the three key columns, with an UPDATE branch for a match and an INSERT branch otherwise. Both branches do what the two present commands do: the UPDATE sets only CacheValue and CacheExpiration, and the INSERT fills the same five columns from the same five parameters.

MERGE alone is not enough. At the default isolation level two MERGE statements can each find no match and each go on to insert, which is the same race in a smaller window. The HOLDLOCK hint gives the target serializable behaviour for the duration of the statement, so the key range stays protected even when there is no row in it to lock. The second statement then waits, finds the row that the first one wrote, and takes the UPDATE branch.

I considered wrapping the present two commands in a transaction instead. DatabaseManager takes a connection string with each command, so each call probably opens its own connection, and spanning both would mean changing that class or bypassing it here. Catching a duplicate key error and retrying as an UPDATE is another route, but it only works if a unique key exists, and it leaves the clear case unsolved. One statement needs only the ExecuteNonQuery call that is already used.

The source of the MERGE deserves a word. The common form selects the parameters as columns and joins on them. I have the source supply a single dummy row and put the parameters directly in the ON clause. The comparisons are then the same column-to-parameter tests that the SELECT and the UPDATE make today, so the type and collation rules for the key do not shift. It also lets the same condition text serve the read.

That leads to the key itself. The condition on EnvironmentId, CacheKey and CacheSection is written out in the check, in the UPDATE and again in GetCacheInfo, and the three matching parameters are declared each time. If the read and the write ever disagreed, stored entries would be missed and stored again. I hold the condition in one private constant and bind its parameters in one private method, and both the store and the read use them. The parameter types remain UniqueIdentifier and VarChar, and the id still goes through SqlGuid.Parse, so a malformed id still throws before any command is sent.

With the new lines, the first example comes out differently. A and B both send the MERGE for "nav" in "Menu". One inserts and gets a count of 1, the other waits, updates and gets a count of 1. Both calls return true, one row exists, and it carries the value of whichever statement ran second. That is ordinary last-writer-wins, which is also what two stores in sequence give today.

In the clear example, there is no earlier answer to go stale. If the delete finishes first, the MERGE finds no match, inserts the row and the method returns true. If the MERGE finishes first, the row is written, the method returns true and the delete then removes it. This is a change that a caller can notice: a store that overlaps a clear can leave a fresh row behind where it used to return false. I think that is right, since the value was handed in to be cached, and I state it in the comment beside the delete.

The comparison with zero on the return value stays. MERGE reports the rows it inserted or updated, so a new key gives 1 and an existing one gives 1 as well. If a table already holds duplicate rows from an earlier race, all of them match and are updated together, just as the present UPDATE would treat them, and the count is above 1. I do not try to clean such rows up here; a read still takes the first of them, and after a store they hold equal values.

There are costs to weigh. HOLDLOCK locks a range, and without an index on the three key columns that range may grow to much of the table, so stores for unrelated keys could wait for each other. An index probably exists, given that every lookup uses these columns, but it should be checked. MERGE also needs SQL Server 2008 or later, which I take to be a safe assumption for this application but would confirm. In return, each store makes one trip to the database instead of two.

Tests need a real database, as the behaviour lives in the statement. They should pin that storing a new key returns true and reads back the value, that storing it again with another value returns true and leaves exactly one row, and that entries differing only in cacheSection stay separate. The important one starts many parallel stores of one absent key and asserts that all return true and a single row remains. A last one stores a key, clears the table, stores the key again and expects true with the row present.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and clears rows of one cache table, each keyed by environment id, cache key and
  * cache section together, through a DatabaseManager and the connection string read when the type
- * is first used. ManageCacheInfo makes an upsert from two commands: an existence check, then an
- * INSERT or an UPDATE. GetCacheInfo reads a single row back and maps it through AssignCacheInfo.
+ * is first used. ManageCacheInfo is an atomic upsert: a single MERGE statement inserts the row or
+ * updates it. GetCacheInfo reads a single row back and maps it through AssignCacheInfo. Both take
+ * the key from KeyCondition and AddKeyParameters, so a read looks for exactly what a write stored.
  * ClearDBCacheInfo empties the whole table.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -22,56 +23,42 @@
         static readonly string RenreTroConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["RenreTroConnectionString"].ConnectionString;
 
         /// <summary>
-        /// Method to manage cache information
+        /// SQL condition that identifies one cache row. Its parameters are bound by AddKeyParameters.
         /// </summary>
-        /// <returns>status</returns>
+        private const string KeyCondition = "EnvironmentId=@environmentId AND CacheKey=@cacheKey AND CacheSection=@cacheSection";
+
+        /// <summary>
+        /// Method to manage cache information. Inserts the row, or updates its value and expiration
+        /// when the key is already stored, in one atomic step that is safe for concurrent callers.
+        /// </summary>
+        /// <param name="cacheInfo"></param>
+        /// <returns>true when the row was inserted or updated</returns>
         public static bool ManageCacheInfo(CacheInfo cacheInfo)
         {
             DatabaseManager dbMgr = new DatabaseManager();
-            string strCommand = string.Empty;
-
-            // The existence check and the write both match on the same three columns, so the key
-            // triple decides whether a row is inserted or updated.
-            SqlCommand sqlCmd = new SqlCommand("SELECT 1 FROM " + SqlTableNames.selvetro_admin_Cache + " WHERE EnvironmentId=@environmentId AND CacheKey=@cacheKey AND CacheSection =@cacheSection");
-            sqlCmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-            // SqlGuid.Parse throws on a string that is not a GUID, so a malformed environmentId
-            // fails here before any database call.
-            sqlCmd.Parameters["@environmentId"].Value = System.Data.SqlTypes.SqlGuid.Parse(cacheInfo.environmentId);
-            sqlCmd.Parameters.Add("@cacheKey", SqlDbType.VarChar);
-            sqlCmd.Parameters["@cacheKey"].Value = cacheInfo.cacheKey;
-            sqlCmd.Parameters.Add("@cacheSection", SqlDbType.VarChar);
-            sqlCmd.Parameters["@cacheSection"].Value = cacheInfo.cacheSection;
-            // A null scalar is taken to mean no matching row, so an INSERT is built. Any returned
-            // value means the row exists and an UPDATE is built.
-            if (dbMgr.ExecuteScalar(RenreTroConnectionString, sqlCmd) == null)
-            {
-                // A new row also stores the value and the expiration. The table is named through
-                // SqlTableNames, while every value goes through a parameter.
-                strCommand = string.Format(@"INSERT INTO {0}  ([EnvironmentId],[CacheKey],[CacheValue],[CacheSection],[CacheExpiration]) 
-                                      VALUES (@environmentId,@cacheKey,@cacheValue,@cacheSection,@cacheExpiration)", SqlTableNames.selvetro_admin_Cache);
-            }
-            else
-            {
-                // The UPDATE changes only CacheValue and CacheExpiration, since the three key
-                // columns already match.
-                strCommand = string.Format("UPDATE  {0} SET CacheValue = @cacheValue, CacheExpiration = @cacheExpiration WHERE EnvironmentId=@environmentId AND CacheKey =@cacheKey AND CacheSection=@cacheSection", SqlTableNames.selvetro_admin_Cache);
-            }
-            // A fresh command is needed because the write uses two parameters, @cacheValue and
-            // @cacheExpiration, that the check did not declare.
-            sqlCmd = new SqlCommand(strCommand);
-            sqlCmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-            sqlCmd.Parameters["@environmentId"].Value = System.Data.SqlTypes.SqlGuid.Parse(cacheInfo.environmentId);
-            sqlCmd.Parameters.Add("@cacheKey", SqlDbType.VarChar);
-            sqlCmd.Parameters["@cacheKey"].Value = cacheInfo.cacheKey;
+            // One MERGE statement both looks for the row and writes it, so no other caller can get
+            // in between. HOLDLOCK keeps the key range locked until the statement ends, even when
+            // no row matches yet; without it two calls could still both insert. The ON clause tests
+            // the parameters directly, so the source only has to supply a single row.
+            // The UPDATE changes only CacheValue and CacheExpiration, since the three key columns
+            // already match. The table is named through SqlTableNames, while every value goes
+            // through a parameter.
+            string strCommand = string.Format(@"MERGE INTO {0} WITH (HOLDLOCK) AS target
+                                      USING (SELECT 1 AS Marker) AS source
+                                      ON {1}
+                                      WHEN MATCHED THEN
+                                          UPDATE SET CacheValue = @cacheValue, CacheExpiration = @cacheExpiration
+                                      WHEN NOT MATCHED THEN
+                                          INSERT ([EnvironmentId],[CacheKey],[CacheValue],[CacheSection],[CacheExpiration])
+                                          VALUES (@environmentId,@cacheKey,@cacheValue,@cacheSection,@cacheExpiration);", SqlTableNames.selvetro_admin_Cache, KeyCondition);
+            SqlCommand sqlCmd = new SqlCommand(strCommand);
+            AddKeyParameters(sqlCmd, cacheInfo.environmentId, cacheInfo.cacheKey, cacheInfo.cacheSection);
             sqlCmd.Parameters.Add("@cacheValue", SqlDbType.VarChar);
             sqlCmd.Parameters["@cacheValue"].Value = cacheInfo.cacheValue;
-            sqlCmd.Parameters.Add("@cacheSection", SqlDbType.VarChar);
-            sqlCmd.Parameters["@cacheSection"].Value = cacheInfo.cacheSection;
             sqlCmd.Parameters.Add("@cacheExpiration", SqlDbType.DateTime);
             sqlCmd.Parameters["@cacheExpiration"].Value = cacheInfo.cacheExpiration;
-            // True when at least one row changed; for example, an INSERT of one row gives 1, which
-            // returns true. Zero affected rows, such as an UPDATE that no longer finds its row,
-            // gives false.
+            // True when at least one row changed. The MERGE counts inserted and updated rows alike,
+            // so storing a new key gives 1 and overwriting that row gives 1 as well.
             if (dbMgr.ExecuteNonQuery(RenreTroConnectionString, sqlCmd) > 0)
             {
                 return true;
@@ -85,6 +72,26 @@
 
 
         /// <summary>
+        /// Method to bind the three parameters that KeyCondition refers to
+        /// </summary>
+        /// <param name="sqlCmd"></param>
+        /// <param name="environmentId"></param>
+        /// <param name="cacheKey"></param>
+        /// <param name="cacheSection"></param>
+        private static void AddKeyParameters(SqlCommand sqlCmd, string environmentId, string cacheKey, string cacheSection)
+        {
+            sqlCmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
+            // SqlGuid.Parse throws on a string that is not a GUID, so a malformed environmentId
+            // fails here before any database call.
+            sqlCmd.Parameters["@environmentId"].Value = System.Data.SqlTypes.SqlGuid.Parse(environmentId);
+            sqlCmd.Parameters.Add("@cacheKey", SqlDbType.VarChar);
+            sqlCmd.Parameters["@cacheKey"].Value = cacheKey;
+            sqlCmd.Parameters.Add("@cacheSection", SqlDbType.VarChar);
+            sqlCmd.Parameters["@cacheSection"].Value = cacheSection;
+        }
+
+
+        /// <summary>
         /// Method to get cache information details
         /// </summary>
         /// <returns>CacheInfo</returns>
@@ -93,13 +100,8 @@
             CacheInfo cacheInfo = null;
             DatabaseManager dbMgr = new DatabaseManager();
             // The selected column names must match the names that AssignCacheInfo reads.
-            SqlCommand sqlCmd = new SqlCommand(string.Format("SELECT EnvironmentId,CacheKey,CacheSection,CacheValue,CacheExpiration FROM {0} WHERE EnvironmentId=@environmentId AND CacheKey =@cacheKey AND CacheSection=@cacheSection", SqlTableNames.selvetro_admin_Cache));
-            sqlCmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-            sqlCmd.Parameters["@environmentId"].Value = System.Data.SqlTypes.SqlGuid.Parse(environmentId);
-            sqlCmd.Parameters.Add("@cacheKey", SqlDbType.VarChar);
-            sqlCmd.Parameters["@cacheKey"].Value = cacheKey;
-            sqlCmd.Parameters.Add("@cacheSection", SqlDbType.VarChar);
-            sqlCmd.Parameters["@cacheSection"].Value = cacheSection;
+            SqlCommand sqlCmd = new SqlCommand(string.Format("SELECT EnvironmentId,CacheKey,CacheSection,CacheValue,CacheExpiration FROM {0} WHERE {1}", SqlTableNames.selvetro_admin_Cache, KeyCondition));
+            AddKeyParameters(sqlCmd, environmentId, cacheKey, cacheSection);
             DataTable data = dbMgr.ExecuteSQLQuery(RenreTroConnectionString, sqlCmd);
             // A null table or an empty table leaves cacheInfo null, so callers get null on a cache
             // miss. If several rows match, only the first is used.
@@ -118,7 +120,8 @@
         {
             DatabaseManager dbMgr = new DatabaseManager();
             // No WHERE clause, so rows for every environment and section are deleted. The
-            // affected-row count is ignored.
+            // affected-row count is ignored. A ManageCacheInfo call that overlaps this delete runs
+            // wholly before or after it; one that runs after it inserts its row again.
             SqlCommand sqlCmd = new SqlCommand("DELETE FROM " + SqlTableNames.selvetro_admin_Cache);
             dbMgr.ExecuteNonQuery(RenreTroConnectionString, sqlCmd);
         }
